The rule for whether a security role has changed is written out twice in the change request: once to reject an empty request, and again piece by piece when the operations are built. Callers that want to know before sending must write it a third time. These copies can drift apart, and a privilege list supplied as a deferred query is evaluated repeatedly in one call. Keep a single rule, let callers ask whether there is anything to send, and evaluate each privilege list once per call. The JSON, the operation order and the exception for an empty request must stay as they are.

GenerateChangesJson does two jobs with one rule. It first tests UpdatedName, UpdatedDescription, AddedPrivileges and RemovedPrivileges together and throws an ArgumentException when all four have nothing in them. Then it walks through the same four members, each behind its own condition, and adds an operation for each one that is set. The guard is the negation of the four later conditions, spelled out by hand.

That works today because the two spellings agree. The weakness is that nothing makes them agree. If a fifth editable property arrives and only its operation is written, a request that changes just that property is rejected as empty. If only the guard is extended, the request goes out with an empty value array, which is the very outcome the guard exists to prevent.

There is a third spelling as well. The security role editor's view model checks the same four members itself before going on, because the object offers no way to ask. I want the object that knows the rule to answer that question, so callers no longer need to know which members count.

The second problem is how often the privilege sequences are read. Both are typed as IEnumerable, and the editor fills them with Except queries, which run afresh on each enumeration. Take an object with only AddedPrivileges set: the guard calls IsEmpty on it, the later condition calls IsEmpty again, and the Select projection runs once more during serialization. That is three passes over a query for one request body.

For a query over stable collections the repetition only costs time. For a sequence that can be read once, or whose source shifts between passes, the checks and the body can disagree: the checks find an item and the projection then writes a shorter or empty list. I would rather have the decision and the content come from the same reading.

The direct way to get one rule is to let the operations themselves be the rule. If a single private method, BuildOperations, collects whatever has to be sent, then a request is empty exactly when that list has a count of zero. GenerateChangesJson throws on that and otherwise serializes the list. A new HasChanges method asks the same list whether its count is above zero. No separate condition is left to maintain.

The obvious alternative is to move the present four-part condition into HasChanges and call it from the guard. That would spare callers their copy, but the condition would still sit beside the per-operation checks and could still drift from them. It would also leave the repeated enumeration as it is, so it solves the smaller half of the problem.

I make HasChanges a method and not a property for two reasons. It does real work, since it builds the operations and evaluates both privilege sequences, and a property would suggest a cheap read. A public getter would also turn up as an extra field if anyone ever serialized this object directly, whereas a method cannot. The cost is that asking first and generating afterwards reads each sequence twice in total, once per call, which seems fair to me.

The two privilege blocks are the same apart from the operation name and the source sequence, so they become one helper, AddPrivilegesOperation, called for additions and then for removals. It copies the sequence into a list before anything else and uses that copy for both the emptiness check and the projection. I still go through IsEmpty with the same static type, and a null sequence stays null through the conditional call, so whatever IsEmpty says about null or empty input today still decides the outcome.

The projected entries keep their shape: name from the privilege's Name, and acl from its Id cast to int and turned into a string, so an Id of value 1 still gives "acl":"1". I finish the projection with ToList, so nothing is deferred into serialization any more. If reading a privilege fails, the failure now surfaces while the operations are being built and not inside the serializer, but it is still within the same call.

The envelope of op, path and value also appears four times as an anonymous object. I considered a small nested class with JSON attributes, but the anonymous object already fixes the key names and their order, and keeping it in one CreateOperation helper preserves that with less code. Its value parameter is declared as object, which is fine because the serializer looks at the runtime type: a string is still written as a string and a list as an array.

Two inputs show what holds and what moves. With only UpdatedName set to "X", the present code gives {"value":[{"op":"replace","path":"/name","value":"X"}]}, and the new code gives exactly the same text, with HasChanges returning true. With only AddedPrivileges set to a deferred query that yields one privilege, the body again holds a single operation carrying OP_ADD and PATH_PRIVILEGES, but the query runs once per GenerateChangesJson call where it now runs three times.

The edges follow from the same list. An empty string for UpdatedName or UpdatedDescription is not null, so it still produces a replacement and HasChanges reports true. An object whose privilege collections are both empty and whose strings are null produces no operations, so HasChanges returns false and GenerateChangesJson throws the same ArgumentException with INVALID_VALUE_PROVIDED. A privilege that sits in both sequences still yields an addition followed by a removal; I am not adding any reconciliation, because that would alter what is sent.

Tests should pin the full JSON for an object with all four members set, so that the order of name, description, additions and removals is fixed as text. They should check that HasChanges is false exactly where GenerateChangesJson throws, covering null and empty collections, and true for an empty string. One more test should pass an iterator that counts its enumerations and expect a count of one after a single GenerateChangesJson call. The view model can then replace its own check with HasChanges as a separate step, since its present code keeps compiling and behaving as it does.

@@ -2,7 +2,8 @@
  * Builds the request body describing edits to a security role's name, description and privileges.
  * Each requested change becomes one operation object, always emitted in the order name,
  * description, added privileges, removed privileges. The operations are wrapped as
- * {"value":[...]}. Calling it with nothing to change throws instead of producing an empty list.
+ * {"value":[...]}. Calling it with nothing to change throws instead of producing an empty list;
+ * HasChanges tells beforehand whether there is anything to send.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
         public IEnumerable<PrivilegeDTO> RemovedPrivileges { get; set; }
 
+        /// <summary>
+        /// Tells whether there is anything to send. GenerateChangesJson rejects the request
+        /// as empty exactly when this returns false. Each call evaluates both privilege sequences.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return BuildOperations().Count > 0;
+        }
+
         // Example:
         // [{
         //    "op": "replace",
@@ -77,75 +87,70 @@
         public string GenerateChangesJson() 
         {
             // Throws ArgumentException when no name, description or privilege change has been set.
-            if (UpdatedName == null && UpdatedDescription == null && AddedPrivileges.IsEmpty() &&
-                   RemovedPrivileges.IsEmpty())
+            var operations = BuildOperations();
+            if (operations.Count == 0)
             {
                 throw new ArgumentException(INVALID_VALUE_PROVIDED);
             }
-
-            var operations = new List<object>();
-            
-            if (UpdatedName != null) 
-            {
-                // Anonymous object property names become the JSON keys op, path and value.
-                operations.Add(new
-                               {
-                                   op = OP_REPLACE,
-                                   path = PATH_NAME,
-                                   value = UpdatedName
-                               }
-                );
-            }
-
-            if (UpdatedDescription != null) 
-            {
-                operations.Add(new
-                               {
-                                   op = OP_REPLACE,
-                                   path = PATH_DESCRIPTION,
-                                   value = UpdatedDescription
-                               }
-                );
-            }
-
-            if (!AddedPrivileges.IsEmpty()) 
-            {
-                // Each privilege is sent as its name plus its numeric Id as a string acl, e.g. an
-                // Id of value 1 gives "acl":"1"; the projection runs during serialization.
-                operations.Add(
-                    new
-                    {
-                        op = OP_ADD,
-                        path = PATH_PRIVILEGES,
-                        value = AddedPrivileges.Select(p => new
-                                                            {
-                                                                name = p.Name,
-                                                                acl = ((int) p.Id).ToString()
-                                                            })
-                    }
-                    );
-            }
-
-            if (!RemovedPrivileges.IsEmpty()) 
-            {
-                // Same shape as the additions, with the remove operation name.
-                operations.Add(
-                                new { op = OP_REMOVE,
-                                    path = PATH_PRIVILEGES,
-                                    value = RemovedPrivileges.Select(p => new
-                                                                            {
-                                                                                name = p.Name,
-                                                                                acl = ((int)p.Id).ToString()
-                                                                            })
-                                }
-                    );
-            }
-
 
             // For example, only UpdatedName "X" gives
             // {"value":[{"op":"replace","path":"/name","value":"X"}]}.
             return JsonConvert.SerializeObject(new { value = operations.ToArray() });
         }
 
+        /// <summary>
+        /// Collects one operation per requested change, in the order they are sent.
+        /// An empty list means that nothing has been changed.
+        /// </summary>
+        private List<object> BuildOperations()
+        {
+            var operations = new List<object>();
+            
+            if (UpdatedName != null) 
+            {
+                operations.Add(CreateOperation(OP_REPLACE, PATH_NAME, UpdatedName));
+            }
+
+            if (UpdatedDescription != null) 
+            {
+                operations.Add(CreateOperation(OP_REPLACE, PATH_DESCRIPTION, UpdatedDescription));
+            }
+
+            AddPrivilegesOperation(operations, OP_ADD, AddedPrivileges);
+            AddPrivilegesOperation(operations, OP_REMOVE, RemovedPrivileges);
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Appends one operation covering all given privileges, or nothing when there are none.
+        /// </summary>
+        private static void AddPrivilegesOperation(List<object> operations, string op,
+                                                   IEnumerable<PrivilegeDTO> privileges)
+        {
+            // The sequence may be a deferred query, so it is evaluated once, here, and the
+            // emptiness check and the projection both work on that result.
+            IEnumerable<PrivilegeDTO> snapshot = privileges?.ToList();
+            if (snapshot.IsEmpty())
+            {
+                return;
+            }
+
+            // Each privilege is sent as its name plus its numeric Id as a string acl, e.g. an
+            // Id of value 1 gives "acl":"1".
+            var entries = snapshot.Select(p => new
+                                               {
+                                                   name = p.Name,
+                                                   acl = ((int) p.Id).ToString()
+                                               }).ToList();
+            operations.Add(CreateOperation(op, PATH_PRIVILEGES, entries));
+        }
+
+        private static object CreateOperation(string op, string path, object value)
+        {
+            // Anonymous object property names become the JSON keys op, path and value.
+            return new { op, path, value };
+        }
+
     }
 }
